Pressing the back button partway through the first or second stage of this match tutorial ends it without tidying the board. Cells the stage had raised stay raised, and cells whose colliders it had taken away stay without them. The next tutorial therefore starts on a board where some cells probably cannot be touched. Leaving with the back button should hand over a board with those cells back at normal depth and touchable again.

finishThisHelpCalled is the back-button way out. It zeroes helpMatchLTStage, turns swipes off, waits 0.1 s, destroys helpRoot and this component, then attaches HelpMatch5. Nothing in that sequence touches the board. The stages raise cells in z and strip colliders from their neighbours, and they rely on their own finish methods to undo that. A back press skips those methods, so whatever the current stage changed outlives the component that changed it.

Take cell [2][1] left at z -1.33 with no BoxCollider2D when back is pressed. Under the present lines it is still at -1.33 and still has no collider when HelpMatch5 is added. With a restore step ahead of the handover, its block and candy go to z 0 and it gets a 0.75 by 0.75 collider. Take [4][1], which stage two strips of its collider but does not raise: its position is left alone and only the collider comes back.

I could call finish1Start2 or finish2Start3 from the back path, but each starts the next stage's coroutine, which is the opposite of leaving. They also add colliders unconditionally, so running the wrong one would leave a cell with two. A stage counter would work, but it has to be kept right in every stage. The board already shows what is outstanding: a raised block has a negative z, and a stripped one has no BoxCollider2D. So I walk the fixed set of cells the two stages use and repair only what is off. Between stages, or in the last one, everything should already be in place and the walk changes nothing.

Timing needs care. Start2 may be past its wait for the board and about to build stage two when back is pressed, and it could strip colliders in the very frame I restore. Destroy is deferred to the end of the frame, so the null check would still find the doomed collider. I therefore stop Start2 by name at the top of the back path and restore after the existing 0.1 s wait, by which time any earlier Destroy has taken effect. Stopping it also keeps it from switching swipes back on during teardown. A candy may be missing from a cell if a match is being resolved, so I check for that before moving it. The restore has to come before HelpMatch5 is attached, so the new component starts from a clean board. Whether HelpMatch5 adds colliders to any of these cells itself still has to be checked.

A test should press back in stage one and again in stage two, wait for the handover, and assert that every listed cell has block and candy at z 0 and exactly one BoxCollider2D. A third case, pressing back between the stages, should pin that no cell gains a second collider. StackManager looks for HelpMatchLT by component type, and the class and its public methods keep their names and signatures, so that lookup is unaffected.

@@ -537,6 +537,33 @@
 
 
 	/// <summary>
+	/// Undoes what an unfinished stage one or two left on the board: raised cells go back to z 0
+	/// and missing colliders are added again. Cells already in order are left alone.
+	/// </summary>
+	void RestoreBoard()
+	{
+		// Row and column of every cell that Start or Start2 lifts or strips of its collider.
+		int[,] cells = { {0,0}, {0,1}, {0,2}, {1,0}, {1,1}, {1,2}, {2,1}, {3,0}, {3,1}, {3,2}, {4,1} };
+
+		for (int i = 0; i < cells.GetLength (0); i++) {
+			BlockManager cell = GamePlay.instance._BlockList [cells [i, 0]] [cells [i, 1]];
+			block = cell._Block;
+			if (block.localPosition.z < 0f) {
+				block.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, 0);
+				// The cell can be empty while a match is being resolved.
+				if (cell._Candy != null) {
+					candy = cell._Candy.transform;
+					candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, 0);
+				}
+			}
+			if (block.GetComponent<BoxCollider2D>() == null) {
+				block.gameObject.AddComponent<BoxCollider2D>();
+				block.gameObject.GetComponent<BoxCollider2D>().size  = new Vector2 (0.75f,0.75f);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Tweens the given button to full scale over 0.4 s with ignoretimescale set, so the tween runs
 	/// even when the time scale is 0.
 	/// </summary>
@@ -608,16 +635,19 @@
 
 	}
 	/// <summary>
-	/// Back-button finish: turns swipes off, waits 0.1 s, then destroys the overlay and this
-	/// component and adds HelpMatch5 with helpMatch5Stage set to 1.
+	/// Back-button finish: turns swipes off, waits 0.1 s, then restores the board, destroys the
+	/// overlay and this component and adds HelpMatch5 with helpMatch5Stage set to 1.
 	/// </summary>
 	IEnumerator finishThisHelpCalled(){
+		// Keeps a pending stage two from changing the board again during the teardown.
+		StopCoroutine ("Start2");
 		GamePlay.instance.helpMatchLTStage = 0;
 		finishHelpcalled = true;
 
 		GamePlay.instance.canBeSwiped = false;
 
 		yield return new WaitForSeconds(0.1f);
+		RestoreBoard ();
 		Destroy(helpRoot);
 		// Destroying this component takes effect at the end of the frame, so the next lines in
 		// this coroutine still run.
